The scripted tutorial run only ever leaves the intro by dragging to the last page and pressing PLAY. The other way out, SKIP, is never pressed, so a broken exit there goes unnoticed. Let a caller ask the hand-played run to take SKIP on the opening page and report where it lands. A plain run must behave and print as it does today.

Play goes from the main menu into the tutorial, presses the intro's scrollbar down, sets it to 0.1, lets it go, prints where the pages settle and which of SKIP and PLAY is active, then presses PLAY and walks the fourteen steps to Continue. Skip_Btn appears in this run only as an activeSelf value in the printed line. Nothing clicks it, so the run can say that the button is hidden or shown, but not that it takes a player back to the level choice.

I want this as a choice on the same method, because both runs need the same opening: the two menu clicks and the wait for the scene. A second public method would have to repeat that opening. An optional boolean that defaults to false fits better. The host program calls TutorialScene.Play() with no argument when its first argument is "tutorial", and that call still compiles and takes the long route. Pressing SKIP as an extra stage of every run is not attractive, since it would add a scene change and more output to a run whose printed lines should stay as they are.

With skip set, the branch has to come before the PointerDown event. Once the pages are dragged to the end, PLAY is probably the button on offer, and clicking SKIP there would test something a player cannot do. onClick.Invoke fires whether or not the button is active, so the click alone would not reveal a hidden SKIP. That is why I print the intro line first in this route too: it shows the scrollbar value and the state of both buttons at the moment of the click. The line is the same in both routes, so it moves into a small helper, and so does the ending that waits for scene 0 with an active canvas and prints the scene and screen.

For example, Play() today raises PointerDown, sets the value to 0.1, raises PointerUp, runs 30 frames, prints the intro line, and after step 14 prints the "Back in scene" line. Under the new lines it does the same things in the same order with the same formats. Play(true) does not compile today. Afterwards it prints the intro line for the untouched pages, probably with the value 1.000 and SKIP True, clicks Skip_Btn, waits under the same limit of 300, prints "Back in scene" and returns without any "Step" line.

If SKIP leads nowhere, the wait ends at its limit and the last line names whatever scene is loaded, which is how a failed Continue already shows up. I keep that behaviour and add no separate error. A check should pin down that the skipping run prints exactly the intro line and the return line, with SKIP active in the first and the same scene and screen in the second as the full run gives, and that the plain run's output is unchanged.

@@ -109,7 +109,8 @@
 
 	/// From the main menu: PLAY, the level choice's Tutorial button, the intro pages dragged to the last, PLAY, then every step
 	/// with its Next button (printing its text and the time scale), and Continue back to the level choice.
-	public static void Play()
+	/// With skip, SKIP is pressed on the first intro page instead: no steps, straight back to the level choice.
+	public static void Play(bool skip = false)
 	{
 		UIResources.Instance.MainMenuScreenPrefab.transform.Find("Play_Btn").GetComponent<Button>().onClick.Invoke();
 		UIResources.Instance.SelectLevelScreenPrefab.transform.Find("Tutorial_Btn").GetComponent<Button>().onClick.Invoke();
@@ -121,12 +122,18 @@
 		Engine.RunFrames(3);
 		Transform tutorial = GameObject.Find("Tutorial").transform;
 		var pages = tutorial.Find("Intro").GetComponent<Scrollbar>();
+		if (skip)
+		{
+			PrintIntro(tutorial, pages);
+			tutorial.Find("Intro/Skip_Btn").GetComponent<Button>().onClick.Invoke();
+			PrintReturn();
+			return;
+		}
 		tutorial.Find("Intro").GetComponent<EventTrigger>().Raise(EventTriggerType.PointerDown, null);
 		pages.value = 0.1f;
 		tutorial.Find("Intro").GetComponent<EventTrigger>().Raise(EventTriggerType.PointerUp, null);
 		Engine.RunFrames(30);
-		System.Console.WriteLine(string.Format("Intro pages at {0:0.000}: SKIP {1}, PLAY {2}, time scale {3}", pages.value,
-			tutorial.Find("Intro/Skip_Btn").gameObject.activeSelf, tutorial.Find("Intro/Play_Btn").gameObject.activeSelf, Time.timeScale));
+		PrintIntro(tutorial, pages);
 		tutorial.Find("Intro/Play_Btn").GetComponent<Button>().onClick.Invoke();
 		Engine.RunUntil(() => Time.timeScale == 0, 300);
 		Text say = tutorial.Find("TextPanel/Text").GetComponent<Text>();
@@ -139,6 +146,19 @@
 			Transform next = tutorial.Find(step == 1 ? "First_Next_Btn" : step == 14 ? "EndPanel/Continue_Btn" : "Next_Btn");
 			next.GetComponent<Button>().onClick.Invoke();
 		}
+		PrintReturn();
+	}
+
+	/// Where the intro pages stand, and which of its two buttons show.
+	static void PrintIntro(Transform tutorial, Scrollbar pages)
+	{
+		System.Console.WriteLine(string.Format("Intro pages at {0:0.000}: SKIP {1}, PLAY {2}, time scale {3}", pages.value,
+			tutorial.Find("Intro/Skip_Btn").gameObject.activeSelf, tutorial.Find("Intro/Play_Btn").gameObject.activeSelf, Time.timeScale));
+	}
+
+	/// Waits for the menu scene after SKIP or Continue, and prints the scene and screen reached.
+	static void PrintReturn()
+	{
 		Engine.RunUntil(() => Application.loadedLevel == 0 && UIResources.Instance.canvas.gameObject.activeSelf, 300);
 		System.Console.WriteLine("Back in scene " + Application.loadedLevelName + ", screen " + UIStateManager.Instance.CurrentState);
 	}
